A web app that uses the helper can put a user into a group but can do nothing else with groups. It cannot take a user out again, cannot take a user off all their groups on a device when they log out there, and cannot ask who is in a group, how many members it has, whether a given user belongs, or which groups a user is in. The client class can already do some of this, but the helper the app calls does not offer it. The helper should cover the whole membership life cycle and the common membership questions.

The helper holds one ImClient and forwards three calls: PrevConnectServer, JoinChan and SendMessage. JoinChan is the only group operation it offers. The client class underneath already has LeaveChan, GetChanAll and GetChanListByClientId. A caller going through the helper cannot reach any of them. Nothing that comes in through the helper can ever leave a group. That is the gap I want to close.

Membership sits in two Redis structures per device. One is a hash per group, keyed by the prefix plus "Chan", the group name, "-" and the device. It maps userid to clientId. The other is a set per user, keyed by the prefix plus "ChanList", the userid, "-" and the device. It lists the groups that user is in. With PathMatch "/wstest" the prefix is "wsim_wstest". So JoinChan(clientId, "u1", "pc", "room1") writes field "u1" into the hash "wsim_wstestChanroom1-pc" and adds "room1" to the set "wsim_wstestChanListu1-pc". Today those two entries stay until someone deletes them by hand. With the new calls, ImHelper.LeaveChan(clientId, "u1", "pc", new[] { "room1" }) removes both.

The most common need beyond leaving one group is leaving all of them, for example when a user logs out on a device. The set per user already says which groups those are. So I add LeaveAllChan(clientId, userid, fromdevice). It reads the set through GetChanListByClientId and hands the result to LeaveChan. I return the array of groups it left, so the caller can tell the other members or update its own records without a second lookup. For a user who was in "room1" and "room2" on "pc", the call returns both names and empties both hash fields and the set. For a user in no group, SMembers returns an empty array. LeaveChan already returns early on an empty array, so nothing is sent to Redis, and the caller gets an empty array back.

I considered doing the whole thing in one pipeline. LeaveChan's pipeline needs the list of groups before it starts, though, and that list has to be read first. Reusing LeaveChan keeps a single place that knows how a membership is taken apart: an HDel in each group hash and an SRem on the user's set. The read and the writes are not atomic. A JoinChan that lands between them would leave the newly joined group in place. That is the safe outcome, since the user then stays a member of something they just joined, rather than losing a membership they asked for. A Lua script could close that window, but the file uses nothing of the kind, and the case is narrow.

For the questions, GetChanAll already returns userid to clientId for a group on a device. A caller who wants to message everyone in a group through SendMessage needs Guid values, not strings. So I add GetChanClientIds. It takes the dictionary's values and parses each with Guid.Parse. JoinChan stores those values with clientId.ToString(), so they parse back to the same Guid. The ordering is whatever HGetAll gives, and nothing should rely on it.

Counting members through HGetAll would fetch the whole hash to learn one number. HLen asks Redis for the count directly, so GetChanCount uses that. Likewise, checking one user's membership should not load the full member list. HExists on the group hash with the userid as field answers it, and IsChanMember wraps that. Both build the key the same way GetChanAll does, so they read exactly the hash that JoinChan writes.

In the helper, each new method is a one-line forward to the client, written like the existing ones with expression bodies and the same parameter order as the client methods. I place LeaveChan and LeaveAllChan next to JoinChan, and the query calls after SendMessage. Each gets a short summary comment, because nothing else tells the app developer what the strings mean, in particular that fromdevice is part of the key.

Nothing existing changes. PrevConnectServer, JoinChan and SendMessage keep their signatures and behaviour. The four Initialization calls the example and the tests make still compile. The Redis keys are built exactly as before, so servers that are already running and data that is already stored are unaffected. ImServer derives from ImClient and probably calls GetChanAll and GetKeyByValue on it. It gains the new instance methods, but nothing it uses is altered.

Argument checking follows the rest of the file, which means none. A null chans array passed to LeaveChan already fails on Length, and I leave that as it is. The comment on GetKeyByValue, the class summary mentioning group membership, and the helper's summary describing the calls a caller makes all stay true, so none of them needs rewording.

A test should join one user to two groups on "pc" and check that GetChanCount is 1 for each group and that IsChanMember is true. It should check that GetChanClientIds returns the joining clientId. Then it should call LeaveAllChan and assert that it returns both group names, that GetChanListByClientId is now empty, that both counts are 0 and that IsChanMember is false. A second case should join the same userid on "pc" and on another device, leave on "pc", and confirm that the other device's membership is untouched, since the device is part of every key.

One more case is a user with no groups. LeaveAllChan should return an empty array and not throw. That exercises the early return in LeaveChan through the new path.

@@ -91,10 +91,39 @@
         }
     }
 
+    /// <summary>
+    /// Takes the user off every group it is in on that device, as when the user logs out there.
+    /// Returns the groups it was taken off, empty when there were none.
+    /// </summary>
+    public string[] LeaveAllChan(Guid clientId, string userid, string fromdevice)
+    {
+        string[] chans = GetChanListByClientId(userid, fromdevice);
+        LeaveChan(clientId, userid, fromdevice, chans);
+        return chans;
+    }
+
     /// <summary>The group's members on that device: userid to clientId.</summary>
     public Dictionary<string, string> GetChanAll(string chan, string fromdevice)
     {
         return _redis.HGetAll(_redisPrefix + "Chan" + chan + "-" + fromdevice);
+    }
+
+    /// <summary>The clientIds of the group's members on that device, ready to pass to SendMessage.</summary>
+    public Guid[] GetChanClientIds(string chan, string fromdevice)
+    {
+        return GetChanAll(chan, fromdevice).Values.Select(Guid.Parse).ToArray();
+    }
+
+    /// <summary>How many members the group has on that device.</summary>
+    public long GetChanCount(string chan, string fromdevice)
+    {
+        return _redis.HLen(_redisPrefix + "Chan" + chan + "-" + fromdevice);
+    }
+
+    /// <summary>Whether the user is a member of the group on that device.</summary>
+    public bool IsChanMember(string chan, string fromdevice, string userid)
+    {
+        return _redis.HExists(_redisPrefix + "Chan" + chan + "-" + fromdevice, userid);
     }
 
     public string[] GetChanListByClientId(string userid, string fromdevice)
@@ -137,5 +166,26 @@
 
     public static void JoinChan(Guid clientId, string userid, string fromdevice, string chan) => _client.JoinChan(clientId, userid, fromdevice, chan);
 
+    /// <summary>Takes the user off the given groups on that device.</summary>
+    public static void LeaveChan(Guid clientId, string userid, string fromdevice, string[] chans) => _client.LeaveChan(clientId, userid, fromdevice, chans);
+
+    /// <summary>Takes the user off all its groups on that device and returns them.</summary>
+    public static string[] LeaveAllChan(Guid clientId, string userid, string fromdevice) => _client.LeaveAllChan(clientId, userid, fromdevice);
+
     public static void SendMessage(Guid senderClientId, Guid[] receiveClientIds, object message, bool receipt) => _client.SendMessage(senderClientId, receiveClientIds, message, receipt);
+
+    /// <summary>The group's members on that device: userid to clientId.</summary>
+    public static Dictionary<string, string> GetChanAll(string chan, string fromdevice) => _client.GetChanAll(chan, fromdevice);
+
+    /// <summary>The clientIds of the group's members on that device.</summary>
+    public static Guid[] GetChanClientIds(string chan, string fromdevice) => _client.GetChanClientIds(chan, fromdevice);
+
+    /// <summary>How many members the group has on that device.</summary>
+    public static long GetChanCount(string chan, string fromdevice) => _client.GetChanCount(chan, fromdevice);
+
+    /// <summary>Whether the user is a member of the group on that device.</summary>
+    public static bool IsChanMember(string chan, string fromdevice, string userid) => _client.IsChanMember(chan, fromdevice, userid);
+
+    /// <summary>The groups the user is in on that device.</summary>
+    public static string[] GetChanListByClientId(string userid, string fromdevice) => _client.GetChanListByClientId(userid, fromdevice);
 }
